A stretched map element whose rect has no positive size yet, for instance because its parent is not laid out, is fixed at that collapsed size when its anchors are centred, and that placement goes into the map data. It should keep its stretch until it has a usable size, then be centred as usual.

ResetAnchors reads the world position and the rect, turns the rect into a size and moves the element to centre anchors with that size. This holds only if the rect is meaningful at that moment. The rect of a stretched element derives from its parent, so a parent that has no size yet, or is smaller than the element's margins, gives a width or height of zero or less. Centring then replaces a stretch that would have recovered by itself with a fixed, collapsed size, and Update copies the placement back to the model.

Take an element stretched from (0,0) to (1,1) with sizeDelta (0,0) over a parent that is still 0x0. Today the computed size is (0,0) and the anchors go to (0.5,0.5), so the element stays empty even after the parent grows to 800x600. With the new check the anchors stay at (0,0) and (1,1). Once the parent measures 800x600, the next Update finds an 800x600 rect and centres the element at that size. A 100 wide parent with margins of 60 on both sides gives a width of -20 and is postponed in the same way.

I test each axis separately and only when its anchors differ. An element that is already point-anchored on an axis has its own size there, so a zero height is its real height and waiting would gain nothing; it is centred as today. Substituting a minimum size would invent data, and merely skipping the reset would leave the element stretched for good. So I remember that the reset is outstanding and retry it at the start of Update, before placement is copied back, so that the model receives the centred values in the same call. The flag is set only inside ResetAnchors, so an Update without a postponed reset does no extra work.

MapEditor calls both Initialize and Update on its binders. It still has to be checked that Update keeps running after layout, because the retry depends on it; until then the model carries the stretched placement, which callers may notice. Tests should pin down the collapsed stretched case, its recovery on a later Update, a single collapsed axis, and a zero-size point-anchored element that is still centred at once.

@@ -16,6 +16,7 @@
         private ElementModifier elementModifier;
         
         private Subscriptions subscriptions = new Subscriptions();
+        private bool anchorsPending;
 
         public bool IsDirty { get; set; }
 
@@ -63,6 +64,11 @@
 
         public void Update()
         {
+            if (anchorsPending)
+            {
+                ResetAnchors();
+            }
+
             // Only placement is copied back; Scale, Size and Alpha reach the element from the
             // model and are never read from it here.
             model.Position.Value = element.Position;
@@ -85,6 +91,18 @@
             // Size is restored to (800,600).
             var position = element.Position;
             var rect = element.Rect;
+
+            // A stretched axis takes its length from the parent. While that length is not positive,
+            // centring would fix the collapsed size for good, so Update tries again later.
+            var stretchedX = element.AnchorMin.x != element.AnchorMax.x;
+            var stretchedY = element.AnchorMin.y != element.AnchorMax.y;
+            anchorsPending = (stretchedX && rect.width <= 0f)
+                || (stretchedY && rect.height <= 0f);
+            if (anchorsPending)
+            {
+                return;
+            }
+
             var size = new UnityEngine.Vector2(rect.width, rect.height);
             var anchor = UnityEngine.Vector2.one * 0.5f;
 
